Score and clock markers on the team-source timeline depend on how clips happen to arrive. When several clips report the same score or clock time, the marker goes to whichever clip is handled first, and an earlier clip that arrives later never moves it. In a live game, a batch that contains any clip with non-sport-event tags adds no markers at all, even if its clips carry scores or clock times. Editors use these markers to find moments, so each should sit at the earliest position where its value is reported, whatever the clip order or batch mix. Scrolling and selection should keep working as today.

The timeline shows each distinct score once, and each distinct pair of period and rounded clock time once. Both AddClockInfos and AddScoreInfos enforce this by skipping a value that is already on the line. Neither method compares positions, so the clip that is handled first decides where the marker sits. Handled first means first in the list that was passed in, which is not necessarily first on the timeline.

Take two clips in that list order, one ending at position 9000 and one at 4000, both reporting 1-0. Under the present lines the first clip queues a ScoreViewModel at 9000, and the second finds 1-0 already queued and is skipped. The marker says that the score became 1-0 at 9000, although a clip at 4000 already reports it. With the new lines the candidates are ordered by Position first, so the clip at 4000 creates the marker and the one at 9000 is skipped.

The same thing happens across calls, which matters most in a live game. Suppose the clock line already has a marker for period 1 at 5:07, placed at 800, and a late clip arrives at 300 with the same period and clock. The check against Timeline.GameClockLine finds the existing marker and drops the new one, so 800 stays. Sorting only the incoming batch would not help here, because the batch contains just the clip at 300 and the obstacle is the marker already on the line.

The second cause is in OnClipsAdded. In a live game, the two marker methods run only if every clip in the batch has zero non-sport-event tags. If one clip has such a tag, the method goes straight to scrolling and selecting, and the scores and clock times of the whole batch are ignored. A batch with one sport-event clip reporting 2-1 and one clip with another tag therefore shows no 2-1 marker until something else places it, probably the next arrangement. I treat this as part of the same problem, because the markers again depend on how clips are grouped when they arrive.

For the position I want one rule in both methods: for every value reported by the incoming clips, take the earliest position among all known clips and let that marker replace any marker with the same value. The known clips are Clips.Union(newClipsAdded). I use Union because I am not certain that Clips already contains the new clips at that moment, and because during an arrangement both sequences hold the same clips, which would otherwise be evaluated twice.

A smaller alternative is to compare the new position with the position of the marker on the line. These lines only read GameClock and Period from a ClockViewModel and HomeScore and AwayScore from a ScoreViewModel, so I would be relying on a position member that I have not confirmed. It would also trust a position that may be out of date, because a marker keeps the position it had when it was created. Computing the position from the clips avoids both concerns.

I also considered rebuilding both lines completely on every call. For the score line this would cost little, since ScoreLine is already replaced with a new list each time. GameClockLine is changed in place, however, so a full rebuild would take out and put back every clock marker whenever one live clip arrives. Limiting the work to the values in the incoming batch keeps the other markers untouched. A clock marker whose time is reported again is still recreated even if its position is unchanged, which I accept as a small cost.

To apply the rule, each method has to evaluate two sets of clips with the same filter, so the filter and projection move into GetClockInfos and GetScoreInfos. The conditions themselves stay as they are. A clock still needs a period, a clock and a start time, and zero positions and period-final clocks are still dropped. A score entry still needs a position above 0 and either a home score above 0 or an away score other than 0, so 0-0 still gives no marker.

In the clock method I no longer use ClockInfoComparer with Distinct. The check that decides today whether a marker is added is the comparison of rounded time and period, and I keep exactly that comparison while walking the sorted list. The comparer probably tests the same pair, but the result should not rest on that assumption. The documentation of Distinct also describes its result as unordered, whereas here the first entry has to be the earliest one.

The await in AddClockInfos needs care. Two live batches can both be waiting for the period count, one with a clip at 800 and one with a clip at 300 for the same clock time. If the list of all clips were captured before the await, the batch with 800 could finish last and put the marker back at 800. I therefore read Clips after the await, when it probably contains both clips, because the base OnClipsAdded runs before the marker work starts.

In OnClipsAdded, the condition that suppresses scrolling and selection keeps its meaning: a live game in which no added clip has a non-sport-event tag. Everything else scrolls and selects as before. The marker work follows for every batch in a live game, with scores first and clock times second, which is the present order. Placing it after the scrolling means that a slow period lookup cannot delay the selection of rows in a mixed batch. Outside a live game, adding clips still places no markers from this method.

DoArrange passes all clips, so with the new rule an arrangement also moves existing markers to their current positions. Today a marker that is still on a line when these methods run keeps its old position. The base arrangement may already clear the lines, which still has to be checked, but the new code is correct either way: if the lines are empty, there is simply nothing to replace.

A caller can notice two more things. Markers placed in one call are now appended in position order instead of clip order, and a replaced marker moves to the end of its line. The present order follows the arrival of clips, so I do not expect anything to depend on it, but code that walks GameClockLine or ScoreLine in sequence is worth a quick check. The replacement also needs GameClockLine to support Remove, which I expect of a collection that already supports Add.

The factory returns this bridge for an edit state, and an existing test awaits Arrange on it; neither needs to change, because no public signature does. New tests should pin down that clips at 9000 and 4000 with 1-0 give one marker at 4000 in either list order, and that a later batch with an earlier clip moves both a score marker and a clock marker without leaving a duplicate. A mixed live batch should add its markers and still select its rows, while a batch with only sport-event tags should add markers and select nothing.

@@ -1,10 +1,11 @@
 /*
  * Decorates a team-source edit timeline with game-clock markers and a score line built from the
  * clips' sports data. DoArrange first runs the base arrangement and then adds clock and score
- * markers for all clips. OnClipsAdded adds hierarchy rows for the new clips. In a live game where
- * the new clips carry only sport-event tags, it adds score and clock markers; otherwise it scrolls
- * to and selects the new rows. The number of game periods comes from the data provider and is
- * cached in a field for later calls.
+ * markers for all clips. OnClipsAdded adds hierarchy rows for the new clips. It scrolls to and
+ * selects the new rows unless, in a live game, the new clips carry only sport-event tags. In a live
+ * game it also adds score and clock markers. A marker sits at the earliest timeline position of any
+ * clip that reports its score or clock time, whatever order the clips arrive in. The number of game
+ * periods comes from the data provider and is cached in a field for later calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     {
         await base.DoArrange(cancellation, rebuild);
         // Clock markers are awaited before score markers are added. Each call gets its own list
-        // copy of Clips.
+        // copy of Clips, so the marker of every reported clock time and score moves to its
+        // position in this arrangement.
         await AddClockInfos(Clips.ToList());
         AddScoreInfos(Clips.ToList());
     }
@@ -110,28 +112,30 @@
 
         base.OnClipsAdded(clips, selectClipsRowIncidents);
 
-        if (Edit.GetIsLiveGame())
-        {
-            // In a live game where no added clip has non-sport-event tags, the clips only feed the
-            // score and clock lines, and the method returns without scrolling or selecting.
-            if (clips.All(c => c.GetNonSportEventTags().Count() == 0))
+        // In a live game where no added clip has non-sport-event tags, the clips only feed the
+        // score and clock lines, so nothing is scrolled to or selected.
+        var isLiveGame = Edit.GetIsLiveGame();
+        var onlyFeedsMarkers = isLiveGame && clips.All(c => c.GetNonSportEventTags().Count() == 0);
+        if (!onlyFeedsMarkers)
+        {
+            Timeline.ScrollToRows(addedRows.Select(i => i.GroupRow).Distinct().ToList());
+            if (addedRows.Any())
             {
-                AddScoreInfos(clips);
-                await AddClockInfos(clips);
-                return;
+                SetSelectedIncidents(addedRows);
             }
         }
 
-        Timeline.ScrollToRows(addedRows.Select(i => i.GroupRow).Distinct().ToList());
-        if (addedRows.Any())
-        {
-            SetSelectedIncidents(addedRows);
+        // Any batch in a live game can carry scores and clock times. The markers come last so that
+        // the awaited period lookup does not delay scrolling and selection.
+        if (isLiveGame)
+        {
+            AddScoreInfos(clips);
+            await AddClockInfos(clips);
         }
     }
 
     private async Task AddClockInfos(List<CustomerClipRowBaseViewModel> newClipsAdded)
     {
-        var comparer = new SynergySourceEditTimelineBridge.ClockInfoComparer();
         // Existing and new clips are checked together. If no clip has a league, no period count is
         // set and no clock markers are added.
         var periodCount = await GetLiveGamePeriodsCount(Clips.Concat(newClipsAdded));
@@ -141,10 +145,41 @@
         }
         Timeline.PeriodsCount = periodCount;
 
-        // Only clips with a period, a clock and a start time qualify. Position comes from the
-        // clip's interval at its playback end time, with 0 as fallback. Zero positions and
-        // period-final clocks are dropped, and duplicates are removed by ClockInfoComparer.
-        foreach (var clockInfo in newClipsAdded.Where(c =>
+        // Only the clock times of the new clips are placed, each at its earliest position among all
+        // clips. Clips is read after the await, so clips that arrived during the lookup count too.
+        var newClockInfos = GetClockInfos(newClipsAdded).ToList();
+        var clockInfos = GetClockInfos(Clips.Union(newClipsAdded))
+            .Where(ci => newClockInfos.Any(n => n.TimeRounded == ci.TimeRounded && n.Period == ci.Period))
+            .OrderBy(ci => ci.Position)
+            .ToList();
+        List<ClockViewModel> placedMarkers = new();
+        foreach (var clockInfo in clockInfos)
+        {
+            // don't show times again between incidents
+            if (placedMarkers.Any(c => c.GameClock == clockInfo.TimeRounded && c.Period == clockInfo.Period)) continue;
+
+            // A marker from a previous call may sit at a later or outdated position.
+            foreach (var outdated in Timeline.GameClockLine.Where(c => c.GameClock == clockInfo.TimeRounded && c.Period == clockInfo.Period).ToList())
+            {
+                Timeline.GameClockLine.Remove(outdated);
+            }
+
+            // The label is the rounded clock as negative minutes and two-digit seconds; for
+            // example, minute 5 and second 7 give "-5:07".
+            var marker = new ClockViewModel(clockInfo.Position, clockInfo.TimeRounded, clockInfo.Period, GetHeaderString(periodCount.Value, clockInfo.Period), $"-{clockInfo.TimeRounded.Minute}:{clockInfo.TimeRounded.Second:D2}");
+            Timeline.GameClockLine.Add(marker);
+            placedMarkers.Add(marker);
+        }
+    }
+
+    /// <summary>
+    /// Only clips with a period, a clock and a start time qualify. Position comes from the clip's
+    /// interval at its playback end time, with 0 as fallback. Zero positions and period-final
+    /// clocks are dropped. The same clock time can occur more than once in the result.
+    /// </summary>
+    private IEnumerable<SynergySourceEditTimelineBridge.ClockInfo> GetClockInfos(IEnumerable<CustomerClipRowBaseViewModel> clips)
+    {
+        return clips.Where(c =>
                 {
                     return c.SportsData is IGameClockSportsContent content &&
                         content.Period.HasValue &&
@@ -152,25 +187,17 @@
                         c.StartTime.HasValue;
                 }) //? Can also be incorrectly set for some rows 
                 .Select(c => new SynergySourceEditTimelineBridge.ClockInfo((IGameClockSportsContent)c.SportsData, GetIntervalForClip(c)?.GetTimelinePosition(c.GetPlaybackEndTime()) ?? 0))  //? cannot just take StartTime because it is only set properly after Clips are synced to timeline
-                .Where(ci => ci.Position > 0 && !ci.IsFinalForPeriod)
-                .Distinct(comparer)
-                .ToList())
-        {
-            if (!Timeline.GameClockLine.Any(c => c.GameClock == clockInfo.TimeRounded && c.Period == clockInfo.Period))    // don't show times again between incidents
-            {
-                // The label is the rounded clock as negative minutes and two-digit seconds; for
-                // example, minute 5 and second 7 give "-5:07".
-                Timeline.GameClockLine.Add(new ClockViewModel(clockInfo.Position, clockInfo.TimeRounded, clockInfo.Period, GetHeaderString(periodCount.Value, clockInfo.Period), $"-{clockInfo.TimeRounded.Minute}:{clockInfo.TimeRounded.Second:D2}"));
-            }
-        }
-    }
-
-    private void AddScoreInfos(List<CustomerClipRowBaseViewModel> newClipsAdded)
-    {
-        // Each score set of a qualifying clip becomes a ScoreInfo at the clip's end position.
-        // Entries at position 0, or with home not above 0 and away equal to 0 (such as 0-0), are
-        // dropped.
-        List<SynergySourceEditTimelineBridge.ScoreInfo> unmergedScores = newClipsAdded.Where(c =>
+                .Where(ci => ci.Position > 0 && !ci.IsFinalForPeriod);
+    }
+
+    /// <summary>
+    /// Each score set of a qualifying clip becomes a ScoreInfo at the clip's end position. Entries
+    /// at position 0, or with home not above 0 and away equal to 0 (such as 0-0), are dropped. The
+    /// same score can occur more than once in the result.
+    /// </summary>
+    private List<SynergySourceEditTimelineBridge.ScoreInfo> GetScoreInfos(IEnumerable<CustomerClipRowBaseViewModel> clips)
+    {
+        return clips.Where(c =>
                         {
                             if (c.SportsData is not IGameScoreSportsContent content)
                             {
@@ -183,21 +210,34 @@
                             ss.Item2,
                             (ulong)(GetIntervalForClip(c)?.GetTimelinePosition(c.GetPlaybackEndTime()) ?? 0))))  //? cannot just take StartTime because it is only set properly after Clips are synced to timeline
                         .Where(p => p.Position > 0 && (p.HomeScore > 0 || p.AwayScore != 0)).ToList();
+    }
+
+    private void AddScoreInfos(List<CustomerClipRowBaseViewModel> newClipsAdded)
+    {
+        // Only the scores of the new clips are placed, each at its earliest position among all
+        // clips.
+        var newScores = GetScoreInfos(newClipsAdded);
+        var scores = GetScoreInfos(Clips.Union(newClipsAdded))
+            .Where(s => newScores.Any(n => n.HomeScore == s.HomeScore && n.AwayScore == s.AwayScore))
+            .OrderBy(s => s.Position);
         List<ScoreViewModel> scoreViewModelsToAdd = new();
-        foreach (var score in unmergedScores)
-        {
-            // A score pair already on the line, or already queued in this call, is skipped, so
-            // each distinct score appears once at its first position. For example, two clips
-            // reporting 1-0 give one marker.
-            if (!Timeline.ScoreLine.Concat(scoreViewModelsToAdd).Any(c => c.HomeScore == score.HomeScore && c.AwayScore == score.AwayScore))
+        foreach (var score in scores)
+        {
+            // A score pair already queued in this call is skipped. For example, clips at 9000 and
+            // 4000 that both report 1-0 give one marker at 4000.
+            if (!scoreViewModelsToAdd.Any(c => c.HomeScore == score.HomeScore && c.AwayScore == score.AwayScore))
             {
                 var scoreLine = new ScoreViewModel(score.Position, score.HomeScore, score.AwayScore);
                 scoreViewModelsToAdd.Add(scoreLine);
             }
         }
 
-        // ScoreLine is replaced with a new read-only list of the old plus new markers, instead of
-        // being changed in place.
-        Timeline.ScoreLine = Timeline.ScoreLine.Concat(scoreViewModelsToAdd).ToList().AsReadOnly();
+        // ScoreLine is replaced with a new read-only list instead of being changed in place. Old
+        // markers whose score was placed again in this call are left out.
+        Timeline.ScoreLine = Timeline.ScoreLine
+            .Where(c => !scoreViewModelsToAdd.Any(n => n.HomeScore == c.HomeScore && n.AwayScore == c.AwayScore))
+            .Concat(scoreViewModelsToAdd)
+            .ToList()
+            .AsReadOnly();
     }
 }
